The log folder's clean-up is fixed at seven files, and an application cannot choose to keep a shorter or longer history. When the clean-up runs it deletes only one entry, whichever the directory listing returns first, so a recent log, even the current day's, can go while older ones stay. Let applications set how many daily logs are kept, with seven as the default and a way to keep everything. The logs written longest ago should go first, as many as needed to meet the limit. The current day's log must never be deleted, and only files should count.

Setup lists the entries in the app folder that match `*.log`, and if there are seven or more it calls `File.Delete(files[0])`. The number is a literal inside the setter, so an application that wants a month of history, or only three days of it, has no say. The single deletion also assumes the folder is never more than one file over. That more or less holds while seven is the only possible value, but it stops holding as soon as the limit can be lowered.

The choice of victim is the worse half. `Directory.GetFileSystemEntries` promises no order, and on common Windows file systems the result is probably sorted by name. The day's file name is built from `DateTime.Now.Month` without padding, so name order isn't date order. Take a folder holding `2024-9-26.log` to `2024-9-30.log` plus `2024-10-01.log` and `2024-10-02.log`, with setup running on 3 October. That makes seven entries, and in name order the first is `2024-10-01.log`, so a two-day-old log is deleted while the one from 26 September survives.

I want a public static `MaxLogFileCount` beside `AppName` and `LogFilePath`, because those are already how an application configures the log before switching it on. It starts at 7, so code that never touches it keeps the limit it has now. A method parameter wouldn't fit, since setup is triggered by assigning a property. Like the other two, it has to be set before the first assignment to `IsSupportedLog`, and its comment should say so. Any value below 1 means keep everything, which gives zero and negative numbers a harmless meaning instead of one that empties the folder.

For ordering I considered parsing the dates out of the names, or padding the month so that name order works. Padding would change the names of files people already have and leave two styles in one folder, and parsing needs a rule for any `.log` file that doesn't follow the pattern. The last write time needs neither, and it matches what the limit is about, namely which logs went quiet longest ago. `FileInfo` carries that time, so a list of them sorted on `LastWriteTimeUtc` is enough. On the October example the new code deletes `2024-9-26.log`, assuming each file was last written on its own day.

The current day's file needs separate treatment. If the application starts twice in one day with seven files present, today's among them, the present check still fires and removes one, possibly today's. I therefore want the clean-up to run after `LogFilePath` has become the day's path, drop that name from the candidates, and keep `MaxLogFileCount - 1` of the others. With the default and seven older files, one goes and the day's file brings the total back to seven. With today's file already among the seven there are six others, so nothing is deleted.

A limit of 3 shows why one deletion isn't enough. With seven older files, the present lines would take away one and leave six whatever the application wanted. The new arithmetic gives 7 - 2 = 5 deletions, leaving two files plus the day's. A limit of 1 leaves only the current file. A very large limit makes the count negative and the loop never runs.

Two details around failure matter. A subfolder whose name ends in `.log` is counted today, and `File.Delete` throws if it comes up first; `GetFiles` leaves folders out, so they neither count nor get in the way. A log file that can't be deleted still throws out of the clean-up as it does now, and I leave that alone, because whether a locked old log should stop logging is a separate question. The clean-up also runs for a folder that has just been created, where it simply finds nothing.

A test should use a temporary folder with files whose write times are set explicitly, and deliberately at odds with their names. It should pin that the oldest by write time go, that a lowered limit removes several at once, that today's file survives even when its write time is the oldest, and that 0 deletes nothing. Since `SharedLog` has a private setter and setup is meant to happen once, each case probably needs its own process or a reset through reflection. The summary at the top of the source also has to stop saying that one file may be deleted.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped log records and lists of running process names to a daily text file, through
  * one shared instance built on the first assignment to IsSupportedLog. Setting that property to
- * true, after AppName and LogFilePath are set, creates a per-app folder, may delete one existing
- * .log file and fixes the day's file path. PrintLog and CurrentProcessLog hand a dictionary tagged
+ * true, after AppName and LogFilePath are set, creates a per-app folder, fixes the day's file path
+ * and deletes the oldest .log files beyond MaxLogFileCount. PrintLog and CurrentProcessLog hand a dictionary tagged
  * with a ThreadMode to ThreadWork on the thread pool, then block on an AutoResetEvent until
  * ThreadWork signals it, so each call returns only after its work ends. File writes are serialized
  * by one lock object.
@@ -52,21 +52,14 @@
                             {
                                 Directory.CreateDirectory(LogFilePath);
                             } 
-                            else 
-                            {
-                                String[] files = Directory.GetFileSystemEntries(LogFilePath, "*.log");
-
-                                // Removes at most one entry per setup, whichever the listing
-                                // returns first, once seven or more .log files exist.
-                                if (files.Length >= 7) 
-                                {
-                                    File.Delete(files[0]);
-                                }
-                            }
+
+                            string logFolder = LogFilePath;
 
                             // The month is written without padding while the day always has two
                             // digits.
                             LogFilePath = LogFilePath + "\\" + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Date.ToString("dd") + ".log";
+
+                            RemoveOldLogFiles(logFolder, LogFilePath);
 
                             // These are created only when every earlier setup step succeeded;
                             // their presence is what the final assignment and both logging entry
@@ -92,6 +85,13 @@
         public static string AppName { get; set; } = string.Empty;
         public static string LogFilePath { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
+        /// <summary>
+        /// Number of .log files kept in the app folder, the current day's included; a value below 1
+        /// keeps them all. Set it before the first assignment to IsSupportedLog, the only time it
+        /// is read.
+        /// </summary>
+        public static int MaxLogFileCount { get; set; } = 7;
+
         const string LogType = "LogType";
         const string Data = "Data";
 
@@ -106,6 +106,32 @@
         {
             log,
             currentProcess
+        }
+
+        /// <summary>
+        /// Deletes the files written longest ago until at most MaxLogFileCount remain, counting
+        /// currentLogFile whether or not it exists yet. currentLogFile itself is never deleted.
+        /// </summary>
+        private static void RemoveOldLogFiles(string logFolder, string currentLogFile)
+        {
+            if (MaxLogFileCount < 1)
+            {
+                return;
+            }
+
+            string currentName = Path.GetFileName(currentLogFile);
+            List<FileInfo> oldFiles = new List<FileInfo>(new DirectoryInfo(logFolder).GetFiles("*.log"));
+            oldFiles.RemoveAll(f => string.Equals(f.Name, currentName, StringComparison.OrdinalIgnoreCase));
+
+            // Names do not sort by date, because the month in them is not padded.
+            oldFiles.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            int removeCount = oldFiles.Count - (MaxLogFileCount - 1);
+
+            for (int i = 0; i < removeCount; i++)
+            {
+                oldFiles[i].Delete();
+            }
         }
 
         /// <summary>
